When a backup names a disk id that the VM does not have, the source fingerprint covers only the disks that matched and nothing tells the caller that the id was dropped. Callers need a way to ask which requested disk ids match no disk of the VM, so that a stale or mistyped selection can be noticed. Existing fingerprints must stay exactly as they are.

The disk selection normalizes the requested ids: blank ones go, the rest are brought to the NormalizeInsensitive form, duplicates collapse and the result is sorted ordinally. It then keeps only the disks whose normalized UUID is in that set. The filter runs over the disks, not over the ids, so an id without a disk simply never takes part. If every requested id is unknown, the selection is an empty list, and still nothing says why. I know that the backup handler passes its item's disk ids straight into Source, so a selection that has gone stale probably passes through quietly there.

I want the answer as a separate public query, UnmatchedDiskIds, that takes the same VM and the same ids. Throwing from the selection would turn backups that complete today into failures, and adding the missing ids to the hashed pairs would change the strings under the "backup-source-v1" label, which may already be stored and compared. A query leaves the decision to the caller, who can warn, refuse or carry on.

The query has to agree with the selection on what counts as a match, otherwise it could report an id whose disk was in fact included. I therefore move the id clean-up out of the selection into a small helper, NormalizeDiskIds, and use it on both sides with the same steps in the same order. For the VM's own disks I call GetSelectedDisks with null ids: that takes the branch for an empty request and returns every disk, and it also brings along the existing treatment of a null disk list. Only the disk UUIDs then need normalizing before the comparison.

Take a VM with disks "abc" and "def" and a request of " ABC ", "xyz", "XYZ" and "". Today the requested ids become "abc" and "xyz", the disk "abc" is selected, and "xyz" disappears. With the change the selection is the same single disk, and the query returns one entry, "xyz". If the VM's disk list is null and "abc" is requested, the selection stays empty and the query returns "abc". A null or entirely blank request gives an empty answer, since nothing specific was asked for. A disk with a blank UUID normalizes to an empty string, which can never equal a requested id because blank ids are already gone. A null VM throws ArgumentNullException, as it is a caller's mistake and not an empty machine.

The returned ids are in normalized form, not as the caller typed them, and I say so in the summary because someone may print them. Tests should pin down the mixed request above, including that duplicates in different casing come back once, the null disk list, and the empty request. One more should check that Source gives the same string for "abc" alone as for "abc" with "xyz", so that the query stays purely informative. No caller has to change; whether the handler should act on the answer is a separate decision.

@@ -88,6 +88,25 @@
             }
             return BackupV3IdentityHasher.ComputeFingerprint(
                 "backup-source-v1", pairs);
+        }
+
+        /// <summary>
+        /// Returns the requested disk ids that match no disk of the VM, in normalized form and
+        /// ordinal order. Source leaves such ids out without notice, so callers can use this to
+        /// detect a stale selection; a request without any usable id gives an empty result.
+        /// </summary>
+        public static IList<string> UnmatchedDiskIds(
+            CVirtualMachine vm,
+            IEnumerable<string> selectedDiskIds)
+        {
+            if (vm == null) throw new ArgumentNullException(nameof(vm));
+            // Null ids select every disk of the VM.
+            var knownIds = new HashSet<string>(
+                GetSelectedDisks(vm, null).Select(disk => NormalizeInsensitive(disk.m_strUuid)),
+                StringComparer.Ordinal);
+            return NormalizeDiskIds(selectedDiskIds)
+                .Where(id => !knownIds.Contains(id))
+                .ToList();
         }
 
         public static string Environment(
@@ -172,34 +191,43 @@
             IEnumerable<CvDisk> disks = vm.m_listDisks == null
                 ? Enumerable.Empty<CvDisk>()
                 : vm.m_listDisks.Cast<object>().OfType<CvDisk>();
-            string[] requestedIds = (selectedDiskIds ?? Enumerable.Empty<string>())
+            string[] requestedIds = NormalizeDiskIds(selectedDiskIds);
+            if (requestedIds.Length == 0)
+            {
+                return disks
+                    .OrderBy(disk => NormalizeInsensitive(disk.m_strUuid), StringComparer.Ordinal)
+                    .ToList();
+            }
+            // Both sides use the NormalizeInsensitive form, so a requested " ABC " selects a disk
+            // whose UUID is "abc". Ids without a disk drop out here; UnmatchedDiskIds lists them.
+            var requestedSet = new HashSet<string>(requestedIds, StringComparer.Ordinal);
+            return disks
+                .Where(disk => requestedSet.Contains(NormalizeInsensitive(disk.m_strUuid)))
+                .OrderBy(disk => NormalizeInsensitive(disk.m_strUuid), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Prefers the real size when it is positive and otherwise falls back to the allocated
+        /// size, e.g. real 0 and alloc 10737418240 gives 10737418240.
+        /// </summary>
+        private static long DiskCapacity(CvDisk disk)
+        {
+            return disk.m_llSizeReal > 0 ? disk.m_llSizeReal : disk.m_llSizeAlloc;
+        }
+
+        /// <summary>
+        /// Drops blank ids, normalizes the rest, removes duplicates and sorts them ordinally; null
+        /// gives an empty array.
+        /// </summary>
+        private static string[] NormalizeDiskIds(IEnumerable<string> diskIds)
+        {
+            return (diskIds ?? Enumerable.Empty<string>())
                 .Where(value => !string.IsNullOrWhiteSpace(value))
                 .Select(NormalizeInsensitive)
                 .Distinct(StringComparer.Ordinal)
                 .OrderBy(value => value, StringComparer.Ordinal)
                 .ToArray();
-            if (requestedIds.Length == 0)
-            {
-                return disks
-                    .OrderBy(disk => NormalizeInsensitive(disk.m_strUuid), StringComparer.Ordinal)
-                    .ToList();
-            }
-            // Both sides use the NormalizeInsensitive form, so a requested " ABC " selects a disk
-            // whose UUID is "abc".
-            var requestedSet = new HashSet<string>(requestedIds, StringComparer.Ordinal);
-            return disks
-                .Where(disk => requestedSet.Contains(NormalizeInsensitive(disk.m_strUuid)))
-                .OrderBy(disk => NormalizeInsensitive(disk.m_strUuid), StringComparer.Ordinal)
-                .ToList();
-        }
-
-        /// <summary>
-        /// Prefers the real size when it is positive and otherwise falls back to the allocated
-        /// size, e.g. real 0 and alloc 10737418240 gives 10737418240.
-        /// </summary>
-        private static long DiskCapacity(CvDisk disk)
-        {
-            return disk.m_llSizeReal > 0 ? disk.m_llSizeReal : disk.m_llSizeAlloc;
         }
 
         private static string NormalizeStoragePath(string value)
